When a node cannot be inserted, the mesher forgets it. The refinement loop clears its failure list at the start of every round, and the box meshing step fills one and then drops it, so those nodes stay out of the mesh with no second attempt. Nobody can find out which nodes were lost or how many.

Failed nodes should get a few more attempts once the rest of their batch is in the mesh, because the neighbourhood has changed by then. Nodes that still fail should be kept in a list a caller can read, with a running count, so a caller can tell when refinement left points behind.

Today a batch of nodes goes through ProcessBatch, which may reorder it using Counter and then hands it to the range overload of insert. That loop calls insert(uint, bool) on each node. A node that does not go in is pushed onto the caller's failed list. Progress advances by one per node whether it succeeded or not. What happens next depends on the caller. In MeshBoxAndInsert, failed is a local list shared by the sample pass and the added pass, and it simply goes out of scope. Its own summary says nodes that fail to go in are left out of the mesh. In RunRefinementLoop, failed is cleared at the top of each round, so the failures of one round disappear when the next round starts. In both paths the failures are collected carefully and then thrown away.

The loss matters because an insertion failure here is often temporary. The single-node insert works against the live mesh with a seed list and a 1e-12 acceptance tolerance. A node that sits awkwardly against the mesh as it stood when the node came up can fit once its batch neighbours are in, because the elements around it are no longer the same. A second try after the whole batch has gone in is cheap and often succeeds. The nodes that still fail are the interesting ones, and a caller such as the constraint recovery mesh has no way to learn about them today.

My plan is a retry step that both insertion paths call after their batches. It walks the failed list and calls insert(uint, bool) on each entry, collecting the ones that fail again into a scratch list. Then it refills failed with those. It keeps going while a pass makes progress, up to a fixed number of passes. When a pass ends with as many failures as it started with, another pass over the same mesh would almost certainly give the same answer, so it stops early. Whatever is left is appended to a new Rejected list and added to a running total. The step returns how many nodes it recovered.

I considered pushing the failures back through ProcessBatch or the range insert. That would be less code, but it has two problems. The range insert calls control.Advance for every node, and those nodes were already counted when they first failed. MeshBoxAndInsert sizes its batch as exactly samples plus added, and RunRefinementLoop sizes its controls by free column capacity, so retries would run past the declared totals. ProcessBatch would also reorder any retry list longer than 8 through Counter, which is pointless for a short list of leftovers. So the retry loop calls the single-node insert directly. It checks control.IsInterrupted() once per pass and does not advance progress.

Indexing stays on during retries. Every caller in this class passes true for index, so a node recovered on retry is added to Connectivity2 just as it would have been on its first attempt. The retry step takes the flag as a parameter anyway, so it behaves like insert for any future caller that does not index.

In MeshBoxAndInsert the retry goes after both ProcessBatch calls and before EndStage(1U). Failures from the sample pass therefore get their retry after the added nodes are also in, which is when the box is fullest. Sample nodes that still fail land in Rejected with the added ones. They are nodes the mesher tried and could not place, so reporting them together is honest. The summary sentence that says failed nodes are left out of the mesh becomes false as it stands, so I will reword it to say they are retried and the remainder recorded.

In RunRefinementLoop the retry goes straight after ProcessBatch inside the do-while. The existing comment says failed is cleared each round and holds only the current batch's failures, and that stays true. I will extend it to say that the failures are retried and the remainder moved to Rejected before the next clear. The loop condition, the 0.33 and 0.67 split, the tracker release and EndStage(2U) stay as they are.

State has to be reset in two places. ClearState already empties every working list, so it should also empty Rejected with clear_hard and set the total back to 0. ResetRegion is subtler. It destroys marked nodes from start, probably the nodes that never got an element, which would include rejected ones. It may then compact rows and connectivities, which probably renumbers nodes. Indices kept in Rejected would then point at destroyed or renumbered columns. So ResetRegion clears Rejected next to its existing Residuals.clear(), but it leaves the running total alone. A caller that resets the region can still see how many nodes were rejected, just not which ones. I will update the comment in ResetRegion that lists what it clears.

For access I add two small getters next to GetResults. One returns the Rejected list itself, following the GetResults convention that later changes show through. The other returns the running total. The pass limit is a public field with a default of 3, so a caller can set it to 0 to get the old single-attempt behaviour while still recording failures.

An example under the present code: a refinement round produces five nodes and nodes 7 and 9 fail. failed holds 7 and 9 after ProcessBatch. The next round clears it, neither node is ever in the mesh, and nothing records that. Under the new code, the first retry pass tries 7 and 9, 7 goes in and 9 does not, so failed becomes 9 and one node is recovered. The second pass starts with one failure and ends with one, so the loop stops. Rejected then holds 9, the total is 1, and failed still holds 9 until the next round clears it.

A second example with MeshBoxAndInsert: seven added nodes and a fraction of 0.5 give three samples and a batch total of 10. If one sample and two added nodes fail, and a retry recovers one of the added ones, progress still ends at exactly 10 and Rejected gains two entries. With RetryPasses set to 0 nothing is retried and all three failures are recorded.

Several edge cases fall out of the loop conditions. An empty failed list skips the loop entirely, adds nothing and returns 0. An interrupt seen at the start of a pass stops retrying, and every node still in failed is recorded as rejected. Nodes that the range insert never reached because of its own interrupt break are still not added to failed, as today. They are unattempted rather than rejected, and I leave that alone.

Tests should pin several things down. A node that fails once and succeeds on retry ends up in Connectivity2 and not in Rejected. A node that always fails appears in Rejected exactly once and increments the total by one. Retries stop as soon as a pass recovers nothing. Progress totals for MeshBoxAndInsert still equal samples plus added. ClearState zeroes both the list and the count, and ResetRegion empties the list but keeps the count.

@@ -88,6 +88,23 @@
 			return this.Residuals;
 		}
 
+		/// <summary>
+		/// Nodes that could not be inserted even after retrying, in the order they were given up
+		/// on. Returns the list itself, so later changes to it show through.
+		/// </summary>
+		public dense1D<T1> GetRejectedNodes()
+		{
+			return this.Rejected;
+		}
+
+		/// <summary>
+		/// Number of nodes given up on since the last ClearState; ResetRegion keeps it.
+		/// </summary>
+		public uint GetRejectedCount()
+		{
+			return this.RejectedTotal;
+		}
+
 		public void Reset()
 		{
 			// State is cleared before destroy runs.
@@ -112,6 +129,8 @@
 			this.ObjectBuffer.clear_hard();
 			this.Pool.clear_hard();
 			this.SecondaryConnectivity.EndEdit();
+			this.Rejected.clear_hard();
+			this.RejectedTotal = 0U;
 		}
 
 		public bool IsInsertable(uint node, uint element)
@@ -278,8 +297,9 @@
 		/// <summary>
 		/// Meshes the box lower to upper grown about its centre by scale, then inserts into it a
 		/// share fraction of the added node count of sample nodes on the faces of the box grown by
-		/// (scale + 1) / 2, and last the added nodes. Nodes that fail to go in are left out of the
-		/// mesh.
+		/// (scale + 1) / 2, and last the added nodes. Nodes that fail to go in are retried once
+		/// both passes are done; those that still fail are left out of the mesh and recorded in
+		/// Rejected.
 		/// </summary>
 		public void MeshBoxAndInsert(dense1D<T1> added, vector_fixed<T0> lower, vector_fixed<T0> upper, double scale, double fraction, BatchControl<T0, T1> control)
 		{
@@ -307,6 +327,9 @@
 			BatchControl<T0, T1> batch = control.StartBatch(1.0, samples.GetRowCount() + added.GetRowCount());
 			this.ProcessBatch(samples, failed, batch);
 			this.ProcessBatch(added, failed, batch);
+			// Failures from both passes get another chance now that the box is filled; retries do
+			// not advance batch, whose nodes were all counted on their first attempt.
+			this.RetryFailed(failed, true, batch);
 			control.EndStage(1U);
 		}
 
@@ -324,10 +347,13 @@
 			{
 				// The loop stops once GenerateMesh returns false or the control is interrupted;
 				// failed is cleared each round, so it holds only the current batch's failures.
+				// Those are retried after the whole batch is in, and the ones that still fail are
+				// moved to Rejected before the next clear.
 				more = mesher.GenerateMesh(this, batch, generateControl);
 				generateControl.Advance(batch.GetRowCount());
 				failed.clear();
 				this.ProcessBatch(batch, failed, insertControl);
+				this.RetryFailed(failed, true, insertControl);
 			}
 			while (more && !control.IsInterrupted());
 			// The tracker is released after the loop, before stage 2 ends.
@@ -339,10 +365,12 @@
 		{
 			dense1D<T1> mapping = new dense1D<T1>();
 			// Regions are collapsed before marked nodes from start are destroyed and Residuals is
-			// cleared.
+			// cleared. Rejected is cleared too, since its node numbers no longer hold once nodes
+			// are destroyed or compacted; RejectedTotal is kept.
 			this.CollapseRegions();
 			this.DestroyMarkedNodes(start);
 			this.Residuals.clear();
+			this.Rejected.clear();
 			if (compactRows)
 			{
 				this.CompactRows(mapping);
@@ -404,6 +432,57 @@
 		}
 
 		/// <summary>
+		/// Tries the nodes in failed again, pass after pass, while a pass inserts at least one of
+		/// them and fewer than RetryPasses passes have run. Progress is not advanced, since the
+		/// nodes were counted on their first attempt. Nodes still failing at the end stay in
+		/// failed and are also appended to Rejected and counted in RejectedTotal. Returns the
+		/// number of nodes recovered.
+		/// </summary>
+		public uint RetryFailed(dense1D<T1> failed, bool index, BatchControl<T0, T1> control)
+		{
+			uint recovered = 0U;
+			dense1D<T1> pending = new dense1D<T1>();
+			for (uint pass = 0U; pass < this.RetryPasses && failed.GetRowCount() > 0U; pass++)
+			{
+				// An interrupt stops retrying; whatever is left counts as rejected.
+				if (control.IsInterrupted())
+				{
+					break;
+				}
+				uint before = failed.GetRowCount();
+				pending.clear();
+				for (uint i = failed.begin(); i != failed.end(); i += 1U)
+				{
+					dynamic node = failed.getAt(i);
+					uint nodeIndex = node;
+					if (!this.insert(nodeIndex, index))
+					{
+						pending.push_back(node);
+					}
+				}
+				failed.clear();
+				for (uint i = pending.begin(); i != pending.end(); i += 1U)
+				{
+					dynamic node = pending.getAt(i);
+					failed.push_back(node);
+				}
+				recovered += before - failed.GetRowCount();
+				// A pass that inserts nothing would be repeated over the same mesh, so stop.
+				if (failed.GetRowCount() == before)
+				{
+					break;
+				}
+			}
+			for (uint i = failed.begin(); i != failed.end(); i += 1U)
+			{
+				dynamic node = failed.getAt(i);
+				this.Rejected.push_back(node);
+			}
+			this.RejectedTotal += failed.GetRowCount();
+			return recovered;
+		}
+
+		/// <summary>
 		/// Supplies the measure ExpandFrontier compares with 1 + tolerance; the first constructor
 		/// sets it to the faces argument.
 		/// </summary>
@@ -479,4 +558,21 @@
 		/// The planner TryLocate searches; it is DefaultSolver until store_surface_mesh succeeds.
 		/// </summary>
 		public PathPlanner<T0, T1> ActiveSolver;
+
+		/// <summary>
+		/// Nodes given up on after retrying, filled by RetryFailed; ClearState and ResetRegion
+		/// empty it.
+		/// </summary>
+		public dense1D<T1> Rejected = new dense1D<T1>();
+
+		/// <summary>
+		/// Running number of rejected nodes; only ClearState resets it.
+		/// </summary>
+		public uint RejectedTotal;
+
+		/// <summary>
+		/// Upper limit on retry passes over failed nodes; 0 turns retrying off while still
+		/// recording failures in Rejected.
+		/// </summary>
+		public uint RetryPasses = 3U;
 	}
